The scene 0 menu tests leave several behaviours half checked. The first slider test claims an out-of-range value moves the mixer but never asserts it. It only uses a value above 1, and after the restart it checks only the sound slider. Music is shown to mute only once, but not to unmute only once. HideMenu is never run to the end. A released delete hold is never shown to restart its countdown. Reload is never used twice. Please extend the tests so these behaviours are pinned down, without loosening any existing check.

The menu tests drive five areas of scene 0: the volume sliders, the AudioAnimationUtility fades, the delete button, Reload with the link buttons, and the splash. Several of them assert less than their own names and comments promise.

The slider test is the clearest case. Its comment says a value outside 0 to 1 "moves the mixer but is not kept". Only the second half is asserted, through `Assert.Equal(0f, ...MusicVolume)` after `ChangeMusic(1.5f)`. Nothing reads the mixer between that call and `Save()`. If the range check rejected the value before touching the mixer, the test would still pass. I want a single assertion right after the call that the Music channel has left -80. I use `NotEqual` rather than an exact figure. The curve is pinned at only two points, 0 to -80 dB and 0.5 to -10 dB, and I don't want to guess where 1.5 lands. The comment changes to match, saying the mixer moves off -80 dB.

After the restart in that test, only `SoundSlider` is read back. The music slider was set to 0 and 0 was kept, so it should come back at 0. Asserting that costs one line and covers the slider object as well as the mixer level.

The same test only ever tries a value above the range, and its channel roles are fixed: sound at 0.5 and music at 0. I want a companion fact that swaps them. Sound goes to 0 and must read -80. Music goes to 0.5 and must read -10. That shows the curve is the same for both channels and not wired per slider. Then I push music out of range on both sides. `ChangeMusic(-0.5f)` and `ChangeMusic(1.5f)` must each leave `MusicVolume` at 0.5.

Between the two calls I don't assert the mixer after the negative value. A log-shaped curve may give something odd there, and the only promise in the comments is that the value is not kept. After the 1.5 call I assert the Music channel is no longer at -10. That follows directly from 1.5 not being 0.5 on a curve that moves the mixer.

Then comes `Save()` and a fresh `Start()`. Under the present test, the music mixer after the restart is already checked against the kept 0 after 1.5 was the last value sent to it. In the new fact the last value sent to the mixer is 1.5. So the restart must bring back -10 from the kept 0.5, not whatever 1.5 produced. That is the strongest form of the claim that both channels come back from the file. The existing comment on the second `Start` states that claim, so asserting -10 for music there is consistent with it.

In the fade test, the name says music mutes and comes back "once each". Only the mute side is guarded. The test sets -3 dB by hand, calls `MuteBG` again, and sees -3 survive. The unmute side has no matching check. After the final `UnMuteBG` brings the channel to -10, I set -3 by hand and call `UnMuteBG` a second time. After the same 1.2 seconds the channel must still read -3. The HideMenu part that follows reads only the canvas group and the Reload button, so leaving music at -3 doesn't disturb it.

The menu half of that test stops at one second into HideMenu, where alpha is between 0.4 and 0.6. It never lets the hide finish. After ShowMenu it checks the group but not the Reload button, even though it checked Reload being blocked while hidden. I add the Reload check after ShowMenu. I also add a separate fact that runs HideMenu for 2.1 seconds. Since one second gives about half, the fade should be done by then. I assert alpha is at or below 0, the group is not interactable, and Reload is blocked.

In that new fact, a further second of waiting must leave the menu hidden, so nothing restores it by itself. Only ShowMenu, with its 2.1 seconds, brings back full alpha, interactability and a working Reload. I use `<= 0f` and `>= 1f` rather than equality. The existing test already compares alpha with `>= 1f`, and a fade may overshoot by a frame.

The delete test's aborted holds are checked only against `highestWorldUnlocked`. The blanking path rewrites two fields: world 0 and `firstExperienceWatched` false. An abort that half-ran that path could flip the flag and still pass. I add an assertion that the flag is still true after the aborted holds and extend the comment to say so.

A bigger gap is whether letting go really starts the countdown over. The present test holds for 1.5 s, releases, and sees the label text restored. Label text alone doesn't prove the elapsed time was reset.

I add a fact with two pointer holds of 1.5 seconds each, separated by a release. The second must read "4", just as the first did after 1.5 s. If time carried over, the second hold would have counted further down. Then three `hold ... 2` commands run back to back. Together they add up to 6 seconds, the length of the single hold that completes the countdown in the existing test. Yet each is known to abort on its own, since `hold ... 2` after Reload is shown to restore the label. The session must not be ended, the label must read "Hold to delete progress", and the save must still hold world 3 with the first experience watched. If the countdown accumulated across releases, this case would end the session and blank the file. That is exactly the failure the test should catch.

Reload is tested once: the file changes to world 2, Reload runs, and both `SaveData.HighestWorldUnlocked` and the tree's `GrowTo` read 2. A Reload that read the file only on its first use would pass that. I write world 3 and reload again. Both values must follow to 3, which shows each Reload reads afresh and the tree parameter keeps tracking it.

Everything here uses calls the file already makes: `Run`, `Save`, `Start`, `Find`, `Engine.Find`, `EventSystem.Pointer`, `JObject.Parse` over `SaveFile`, the `AM` mixer, and the public volume fields. No new import is needed. No existing assertion is removed or widened. The only comment wording that changes is in the two places where the new checks would otherwise make the comment incomplete.

@@ -41,16 +41,44 @@
             Assert.Equal(-80f, Mixer("Music"));
             // The player data keeps the slider value itself, 0.5, and not the decibel figure.
             Assert.Equal(0.5f, SaveData.currentSaveData.playerData.SoundVolume);
-            // A value outside 0 to 1 moves the mixer but is not kept.
+            // A value outside 0 to 1 moves the mixer off -80 dB but is not kept.
             SaveData.currentSaveData.ChangeMusic(1.5f);
+            Assert.NotEqual(-80f, Mixer("Music"));
             Assert.Equal(0f, SaveData.currentSaveData.playerData.MusicVolume);
             SaveData.currentSaveData.Save();
             // A second Start builds a new session on the same save folder, so the slider and both
             // mixer channels must come back from the file that Save() wrote.
             Start();
             Assert.Equal(0.5f, Find<Slider>(Settings + "SoundSlider").value);
+            Assert.Equal(0f, Find<Slider>(Settings + "MusicSlider").value);
             Assert.Equal(-10f, Mixer("Sound"));
             Assert.Equal(-80f, Mixer("Music"));
+        }
+
+        [Fact]
+        public void TheSlidersShareOneCurveAndValuesOnEitherSideOfTheRangeAreNotKept()
+        {
+            Save(Watched);
+            Start();
+            Run("slide " + Settings + "SoundSlider 0", "slide " + Settings + "MusicSlider 0.5");
+            // The roles of the first test are swapped: both channels follow the same curve.
+            Assert.Equal(-80f, Mixer("Sound"));
+            Assert.Equal(-10f, Mixer("Music"));
+            Assert.Equal(0f, SaveData.currentSaveData.playerData.SoundVolume);
+            Assert.Equal(0.5f, SaveData.currentSaveData.playerData.MusicVolume);
+            // Neither a value below 0 nor one above 1 replaces the kept 0.5.
+            SaveData.currentSaveData.ChangeMusic(-0.5f);
+            Assert.Equal(0.5f, SaveData.currentSaveData.playerData.MusicVolume);
+            SaveData.currentSaveData.ChangeMusic(1.5f);
+            Assert.NotEqual(-10f, Mixer("Music"));
+            Assert.Equal(0.5f, SaveData.currentSaveData.playerData.MusicVolume);
+            SaveData.currentSaveData.Save();
+            Start();
+            Assert.Equal(0f, Find<Slider>(Settings + "SoundSlider").value);
+            Assert.Equal(0.5f, Find<Slider>(Settings + "MusicSlider").value);
+            Assert.Equal(-80f, Mixer("Sound"));
+            // The new session takes the kept 0.5 back, not the 1.5 the mixer was last moved to.
+            Assert.Equal(-10f, Mixer("Music"));
         }
 
         [Fact]
@@ -78,6 +106,12 @@
             audio.UnMuteBG();
             Run("wait 1.2");
             Assert.Equal(-10f, Mixer("Music"));
+            SaveData.currentSaveData.AM.SetFloat("Music", -3f);
+            audio.UnMuteBG();
+            Run("wait 1.2");
+            // Music is already playing, so this second UnMuteBG does not fade again either and the
+            // -3 dB set by hand stays.
+            Assert.Equal(-3f, Mixer("Music"));
 
             audio.HideMenu();
             Run("wait 1");
@@ -91,6 +125,31 @@
             Run("wait 2.1");
             Assert.True(menu.interactable);
             Assert.True(menu.alpha >= 1f);
+            Assert.True(Find<Button>(Settings + "Reload").IsInteractable());
+        }
+
+        [Fact]
+        public void AFinishedHideKeepsTheMenuInvisibleUntilShowMenuBringsItBack()
+        {
+            Save(Watched);
+            Start();
+            AudioAnimationUtility audio = Find<AudioAnimationUtility>("Canvas/Menu");
+            CanvasGroup menu = Find<CanvasGroup>("Canvas/Menu");
+            audio.HideMenu();
+            Run("wait 2.1");
+            // About half faded after one second, the group is fully transparent once the hide ends.
+            Assert.True(menu.alpha <= 0f);
+            Assert.False(menu.interactable);
+            Assert.False(Find<Button>(Settings + "Reload").IsInteractable());
+            // Waiting longer does not bring the menu back on its own.
+            Run("wait 1");
+            Assert.True(menu.alpha <= 0f);
+            Assert.False(menu.interactable);
+            audio.ShowMenu();
+            Run("wait 2.1");
+            Assert.True(menu.interactable);
+            Assert.True(menu.alpha >= 1f);
+            Assert.True(Find<Button>(Settings + "Reload").IsInteractable());
         }
 
         [Fact]
@@ -108,8 +167,10 @@
             // Right after a reload, too, letting go brings the label back.
             Run("click " + Settings + "Reload", "hold " + Settings + "Delete 2");
             Assert.Equal("Hold to delete progress", Find<Text>(Settings + "Delete/Label").text);
-            // The aborted holds leave the save file's highest world at 3 and the session running.
+            // The aborted holds leave the save file's highest world at 3, the first experience
+            // still watched, and the session running.
             Assert.Equal(3, (int)JObject.Parse(File.ReadAllText(SaveFile))["highestWorldUnlocked"]);
+            Assert.True((bool)JObject.Parse(File.ReadAllText(SaveFile))["firstExperienceWatched"]);
             Assert.False(session.Ended);
 
             // A 6-second hold completes the countdown. The session ends, the label reads Deleted,
@@ -124,6 +185,30 @@
         }
 
         [Fact]
+        public void EachReleaseStartsTheDeleteCountdownOver()
+        {
+            Save("{\"firstExperienceWatched\": true, \"highestWorldUnlocked\": 3}");
+            Start();
+            GameObject delete = Engine.Find(Settings + "Delete");
+            EventSystem.Pointer<IPointerDownHandler>(delete, (h, d) => h.OnPointerDown(d));
+            Run("wait 1.5");
+            EventSystem.Pointer<IPointerUpHandler>(delete, (h, d) => h.OnPointerUp(d));
+            EventSystem.Pointer<IPointerDownHandler>(delete, (h, d) => h.OnPointerDown(d));
+            Run("wait 1.5");
+            // The second hold reads 4 again instead of carrying on from where the first one stopped.
+            Assert.Equal("4", Find<Text>(Settings + "Delete/Label").text);
+            EventSystem.Pointer<IPointerUpHandler>(delete, (h, d) => h.OnPointerUp(d));
+            // Three 2-second holds add up to the 6 seconds that complete a single hold, yet none of
+            // them finishes the countdown.
+            Run("hold " + Settings + "Delete 2", "hold " + Settings + "Delete 2", "hold " + Settings + "Delete 2");
+            Assert.False(session.Ended);
+            Assert.Equal("Hold to delete progress", Find<Text>(Settings + "Delete/Label").text);
+            JObject save = JObject.Parse(File.ReadAllText(SaveFile));
+            Assert.Equal(3, (int)save["highestWorldUnlocked"]);
+            Assert.True((bool)save["firstExperienceWatched"]);
+        }
+
+        [Fact]
         public void ReloadReadsTheSaveAgainAndTheLinksOpenTheirAddresses()
         {
             Save(Watched);
@@ -134,6 +219,11 @@
             Run("click " + Settings + "Reload", "wait 0.1");
             Assert.Equal(2, SaveData.HighestWorldUnlocked);
             Assert.Equal(2, Find<Animator>("Canvas/Menu/Tree").GetInteger("GrowTo"));
+            // A second Reload reads the file again instead of keeping what the first one found.
+            Save("{\"firstExperienceWatched\": true, \"highestWorldUnlocked\": 3}");
+            Run("click " + Settings + "Reload", "wait 0.1");
+            Assert.Equal(3, SaveData.HighestWorldUnlocked);
+            Assert.Equal(3, Find<Animator>("Canvas/Menu/Tree").GetInteger("GrowTo"));
             // The Site button's URL appears in the printed output, while the Review button's URL
             // is read from the last entry of Application.OpenedURLs.
             Assert.Contains("OpenURL: https://example.com/", Run("click " + Settings + "Site"));
